The finish line's protection against counting one crossing twice is tied to frame rate. A player crossing is accepted only after more than 500 frames. At 60 frames per second that is about eight seconds, but a fast machine shortens it to a couple of seconds. Opponents have no protection at all. If an opponent's collider enters the trigger twice in quick succession, it gains an extra lap, and its race time can be snapshotted a lap early, which ranks it ahead of the player unfairly. Every racer should be spaced by the same wall-clock cooldown, set from the inspector.

The player's crossing gate runs in frames. `Update` increments `timer` once per frame. The player branch of `OnTriggerEnter` accepts a crossing only when `timer> 500`, and resets `timer` to 0 when it does. The comment inside `Update` already admits the weakness: the real length of that gate depends on frame rate. At 60 frames per second, 500 frames is about 8.3 seconds. At 144 it is about 3.5 seconds. On a slow machine or during a hitch it stretches well past ten.

The opponents are worse off. Each `ellenfelN` branch except the duplicated `ellenfel13` one increments its `ellenNkor` on every entry into the trigger, with nothing spacing the entries. When the count reaches 3 it snapshots `Korido.currentTime` into `ellenNracetime`. If one opponent's collider enters twice in a row, for example after a bounce or a wobble across the trigger edge, the count jumps by two. Later `Finished` treats that opponent as done and compares its early snapshot against the player's time.

The fix is one wall-clock cooldown in seconds that applies to every racer. I give it a public float field so it can be tuned in the inspector next to `hova` and the other scene wiring. I default it to 8, which is roughly what 500 frames meant at 60 frames per second. A scene that never touches the field therefore behaves about as it did on a typical machine, now at any frame rate.

For the player, the gate becomes a comparison against a stored `Time.time` of the last accepted crossing: accept only when `Time.time - lastcrossing > crossingcooldown`. I keep the comparison strict, matching the old `> 500`. I also keep the rule that only an accepted crossing restarts the wait, so a rejected one does not stretch it.

I considered accumulating `Time.deltaTime` in `Update` instead. A stored timestamp is simpler, needs no per-frame work, and cannot drift.

The old frame counter had one more property: it started at 0, so crossings in the first 500 frames were rejected. A player spawned on or just behind the line therefore never counted the start. To keep that, I set `lastcrossing = Time.time` in `Start` rather than leaving it at 0. Leaving it at 0 would be wrong whenever the race scene loads after other scenes, because `Time.time` is already large by then and the first crossing would pass at once.

I do not remove `timer`. It is public, and something else may read it. `Update` keeps counting it and the accepted crossing still resets it, so it still means frames since the last accepted player crossing. It simply no longer decides anything. The comment above `timer++` currently says the gate below is in frames, which will no longer be true, so that comment changes to point at the timestamp.

For opponents, the natural per-racer key is the tag, because the counters are already per tag (`ellen1kor` belongs to `ellenfel1`, and so on). I keep a private `Dictionary<string,float>` from tag to the `Time.time` of the last accepted crossing. That needs `System.Collections.Generic` imported. A small method answers whether a crossing is allowed. It accepts the first crossing of a tag unconditionally, as today. It rejects a later one when the time since the stored value is at most the cooldown. It records the time only when it accepts.

The other approach the code suggests is to put the check inside each of the eighteen `if(raceended==false){` blocks next to the `ellenNkor++`. That would mean editing every block, including the stale duplicated `ellenfel13` block, and it would still redirect a bouncing opponent a second time. A single early return just after `veletlen` is drawn covers every opponent branch at once. It applies when the entering object's tag starts with `ellenfel`, the race has not ended, and the gate refuses. Skipping the redirect for a rejected crossing is harmless, because the accepted crossing moments earlier already set `target`, `Anomaly` and `lastcheckpoint`.

Placing the return after the `veletlen` draw keeps the existing comment true: a new value is drawn on every trigger entry, whoever enters. The `raceended == false` condition means nothing is recorded after the finish. The opponent branches do nothing then anyway, because each requires `raceended == false`.

The prefix check only matches opponent tags. "Player", "dummy" and untagged objects fall through untouched. The player keeps its own gate further down, and that gate sits below the line that always updates `lastcheckpoint`, so the player's checkpoint is still refreshed on every entry, as its comment says. The dummy branch keeps ignoring both `raceended` and any gate. Both `ellenfel13` blocks see the same accepted or rejected entry, because the return happens before either runs.

Two examples. First, the player at 144 frames per second crosses 4 seconds after an accepted crossing. Today `timer` is about 576, which is over 500, so the crossing is considered and can advance `playerkor` if the running lap is above 70. Under the new lines, 4 is not greater than 8, so it is ignored and neither `lastcrossing` nor `timer` changes. Second, `ellenfel1` is accepted at `Time.time` 100 with its count at 2, and a second collider entry follows at 100.2. Today that makes `ellen1kor` 3 and stores `ellen1racetime` at the 100.2 mark, a lap early. With the gate, 0.2 is at most 8, so the entry is dropped and the count stays 2 until the real next lap.

The behaviour the test suite drives through the finish line depends on how the lap helper moves time. It probably runs frames and may or may not advance `Time.time`. That still has to be checked: if the helper stepped frames without advancing the clock, the player gate would never open. The test setup assigns only `hova`, `ido`, `idoscore`, `finished` and `centerforcam`, so the new field falls back to its default of 8 there.

A test should pin several things. A player crossing less than the cooldown after the last accepted one is ignored, and one just past it is considered. The very first crossing after `Start` within the cooldown is ignored. An opponent entering twice within the cooldown gains one count, not two, and keeps its race-time snapshot unset until the genuine third crossing. A second opponent's crossing is not blocked by the first opponent's timestamp.

Ranking in `Finished` needs no change. It already reads `ellenNkor` and `ellenNracetime`, and those are now protected from double counts at the source.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Checkpoint trigger shared by the player and up to eighteen tagged opponents. An opponent's
@@ -11,7 +12,23 @@
 	public Transform hova;
 
 	public GameObject korok;
+	/// <summary>
+	/// Frames since the last accepted player crossing. It is still counted for anything that reads
+	/// it, but no longer decides whether a crossing counts.
+	/// </summary>
 	public int timer;
+	/// <summary>
+	/// Seconds that must pass after an accepted crossing before the same racer's next crossing is
+	/// considered. It replaces the old 500 frame gate and lasts the same at any frame rate; 8 is
+	/// about what 500 frames took at 60 frames per second.
+	/// </summary>
+	public float crossingcooldown = 8f;
+	/// <summary>
+	/// Time.time of the last accepted player crossing, or of Start before the first one.
+	/// </summary>
+	public float lastcrossing;
+	// Time.time of the last accepted crossing per opponent tag.
+	private Dictionary<string,float> ellenlastcrossing = new Dictionary<string,float>();
 	public GameObject ido;
 	public GameObject idoscore;
 	public GameObject finished;
@@ -49,12 +66,15 @@
 		korok = GameObject.FindWithTag("laps");
 		eredmenyek = GameObject.FindWithTag("eredmenyek");
 		thisTransform = GetComponent<Transform>();
+		// Like the old frame counter starting at 0, this makes crossings right after the start
+		// too early to count.
+		lastcrossing = Time.time;
 
 	}
 	public void Update () 
 	{
-		// Counts frames since the last accepted player crossing. The 500 gate below is in frames,
-		// so its real duration shrinks as frame rate rises.
+		// Counts frames since the last accepted player crossing. The gate itself is in seconds
+		// and uses lastcrossing instead, so frame rate does not change its length.
 		timer++;
 		
 	}
@@ -62,6 +82,14 @@
 		// The integer Random.Range excludes its maximum, so the sideways offset runs from -5 to 4.
 		// A new value is drawn on every trigger entry, whoever enters.
 		veletlen  = new Vector3(Random.Range(-5,5),0,2);
+
+		// Opponents pass through the same time gate as the player. A crossing inside the cooldown
+		// is dropped before any branch below sees it, so it neither redirects the opponent nor
+		// counts a lap or snapshots a race time.
+		string ellentag = other.gameObject.tag;
+		if(ellentag.StartsWith("ellenfel") && raceended == false && !OpponentCrossingAllowed(ellentag)){
+			return;
+		}
 
 		// The tag test uses other, but the fields are set on the first object FindWithTag returns.
 		// That is the entering object only when the tag is unique.
@@ -325,9 +353,10 @@
 			// the crossing.
 			GameObject.FindWithTag("Player").GetComponent<new_traki_control>().lastcheckpoint = thisTransform;
 			
-			// Crossings within 500 frames of the last accepted one are ignored. The timer resets
-			// only when a crossing passes this gate.
-			if(timer> 500){
+			// Crossings within crossingcooldown seconds of the last accepted one are ignored.
+			// lastcrossing and the frame timer reset only when a crossing passes this gate.
+			if(Time.time - lastcrossing > crossingcooldown){
+				lastcrossing = Time.time;
 				timer = 0;
 				Korido laps = ido.GetComponent<Korido>();
 				// Picks the running lap's time by playerkor: 0 uses lap 1, 1 uses lap 2, and
@@ -360,6 +389,21 @@
 			}
 		}
 
+	}
+	
+	/// <summary>
+	/// Time gate for opponent crossings, keyed by tag like the lap counts. The first crossing of a
+	/// tag is always accepted. Later ones are accepted only when more than crossingcooldown seconds
+	/// have passed since the last accepted one, and only an accepted crossing restarts the wait.
+	/// </summary>
+	public bool OpponentCrossingAllowed(string ellentag)
+	{
+		float utolso;
+		if(ellenlastcrossing.TryGetValue(ellentag,out utolso) && Time.time - utolso <= crossingcooldown){
+			return false;
+		}
+		ellenlastcrossing[ellentag] = Time.time;
+		return true;
 	}
 	
 	/// <summary>
